Dragging keys on the animator timeline gives no help with lining them up. The drag only rounds to whole frames, so in a zoomed-out view a few pixels of pointer error puts a key several frames away from the key, contact or range boundary it should match. Holding Alt during a key drag should pull the moved keys onto nearby keys of other listed channels, contact starts and ends, the enabled play range and the clip ends, and show where they lined up. Pressing or releasing Alt mid-drag should take effect at once. Drags without Alt must behave as they do today.

The drag handler turns the pointer's travel into a single whole-frame offset. It takes the frame under the pointer, subtracts the frame where the drag started, rounds, and clamps so that no selected key leaves the clip. Every key in the snapshot then gets its starting frame plus that offset. Nothing in that path considers what else is on the timeline, except to refuse a collision.

Whole-frame rounding is enough when a frame is wide on screen. It stops being enough when the view is zoomed out. With 400 frames across an 800-pixel body, a frame is two pixels, so being six pixels off means being three frames off. Lining up a hand key with a foot contact then means zooming in, nudging and zooming out again.

I make snapping opt-in through Alt instead of always on. An always-on snap would change the result of existing drags that come within reach of a target and would make it awkward to place a key one frame beside another. With Alt up, the handler computes the same rounded and clamped offset, applies the same collision rule and writes the same frames. Whether Alt already means something else while the timeline has the pointer still has to be checked in the controller's other input code.

The targets are marks that stay put during a key drag: unmoved keys in the listed channels, contact starts and ends on those channels, the range in and out when the range is enabled, and frames 0 and the clip length. I gather them once when the drag begins, right after the starting frames are recorded, because by then it is known which keys are moving. A moving key must never be its own target, and the lookup in the drag snapshot excludes it. I leave the playhead out and stay with marks that describe the animation itself.

The tolerance is in pixels, not frames, because the difficulty is one of pointer precision. I convert 8 pixels to frames using the visible frame count over the body width, and round down. At 400 frames over 800 pixels the reach is 4 frames. At 40 frames over the same width, 8 pixels is 0.4 of a frame and the reach is 0, so the offset is never altered and only an exact alignment shows a guide. That seems right, since whole-frame rounding is already precise there.

The search walks outward from the offset the pointer asks for, trying zero, then one frame either side, then two, up to the reach. The first offset that puts any moved key on a target wins, so the nearest alignment is taken without comparing every moved key with every target. On a tie the earlier offset wins, simply because it is tried first; the choice is arbitrary but stable.

Take a key at frame 100, a key at 150 in another listed channel, and a pointer that has travelled 47 frames in the 400-frame view. Today the key goes to 147. With Alt held, the search finds nothing at 147, at 146 and 148, or at 145 and 149, and then reaches 150 at three frames out. The offset becomes 50, the key lands on 150 and the guide is drawn there. Without Alt it still goes to 147.

The collision rule needs care, because the most tempting target can be one the drag must refuse. If the key at 150 sits in the same channel as the moved key, an offset of 50 is exactly what the present check drops. Snapping first and checking afterwards would make the drag stall near every neighbour in its own channel. So the search asks the same collision question of each aligned offset and passes over those that fail. In that case the key stays at 147 unless another target is in reach.

That means the collision test is needed in two places, so I give it a method of its own holding the same comparison: an unmoved key in the same channel whose frame equals a moved key's starting frame plus the offset. The drag handler still calls it on the final offset, because an offset that did not snap can still collide. When it does, the step is dropped and the keys remain where the last accepted step left them.

The clamp limits also have to hold for snapped offsets. Clamping first and then snapping could push a key past the end again, so I name the two limits and reject any candidate outside them. With selected frames 5 and 50 in a 60-frame clip, the limits are -5 and 10, and no alignment may go beyond either. The clip ends are targets themselves, so a key near an edge settles on the edge.

The guide is needed because a group drag can align through any of its keys, and the target may be on a row that is scrolled away. I store the earliest aligned frame and draw a full-height line there in the accent colour, two units wide so it stands apart from the one-unit ruler lines. It is recorded only once a step is accepted, so a refused step cannot leave a line at a frame the keys never reached. If Alt is released and the free offset is refused, the old line stays, which is still true of where the keys are.

Changing the modifier with the pointer at rest is the less obvious case. Pointer drag events probably arrive only when the pointer moves, so Alt alone would appear to do nothing until the next movement. The edge-scroll update already refreshes the stored pointer's position, and two other parts of the controller call it. I remember whether the last drag step used snapping and replay the drag there when the held state differs. Scrubs and curve drags are excluded, and the flag is set before the collision return, so a refused step is not replayed on every update.

Box selection returns before any of this and is untouched. Ending the drag clears the guide ahead of the curve-mode return, so switching modes mid-drag cannot leave it behind, and the drawing is also skipped in curve mode. If focus is lost while Alt is down, the existing focus check finishes the drag as usual and the keys keep their last accepted frames.

Tests should pin the 147 and 150 results with Alt up and down, the same-channel neighbour at 150 that must be passed over, and a zoomed-in view where the offset is unchanged. They should also cover a group whose alignment would cross a clip end, a disabled range whose boundaries attract nothing, and a change of Alt with the pointer still. The last one matters most to check by hand, since it depends on the update running while the button is held.

@@ -4,7 +4,9 @@
  * playhead, and turns pointer and wheel input into selection, key moves, scrubbing, duplication
  * and deletion. Edits set _animatorTimelineDirty, and RenderAnimatorTimeline clears that flag and
  * rebuilds every mark. A press records the anchor frame and row, a drag start snapshots the
- * selected keys' frames, and each drag moves them by a clamped offset from that snapshot. Drag end
+ * selected keys' frames, and each drag moves them by a clamped offset from that snapshot. Holding
+ * Alt during a key drag snaps that offset so a moved key lines up with a nearby unmoved key,
+ * contact, range boundary or clip end, and a guide line marks the shared frame. Drag end
  * then commits the edit or applies the box selection, and _animatorEdgePointer lets per-frame
  * polling keep scrolling and dragging while the pointer rests near an edge.
  */
@@ -21,6 +23,16 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // How far, in timeline pixels, an Alt drag may be pulled from the pointer to reach a target.
+        const float AnimatorKeySnapPixels = 8f;
+        // Frames that an Alt drag can align with, collected once when the key drag begins.
+        readonly HashSet<int> _animatorKeySnapFrames = new HashSet<int>();
+        // The frame where the moved keys currently line up with a target, or -1 for no guide line.
+        int _animatorKeySnapGuide = -1;
+        // Whether the latest drag step was computed with snapping, so polling can notice that Alt
+        // was pressed or released while the pointer stayed still.
+        bool _animatorKeySnapApplied;
+
         /// <summary>
         /// Converts the pointer to rect coordinates with the origin at the top-left and y growing
         /// downward. For example, with xMin -100, yMax 50 and local point (-90, 30), the result is
@@ -108,6 +120,13 @@
             // Labels stop once the frame passes the view end, and each label's x is capped so its
             // 48-pixel width stays inside the body.
             for(int i=0;i<_animatorRulerLabels.Count;i++){ float frame=firstFrame+i*step,x=AnimatorX(frame); TextMeshProUGUI label=_animatorRulerLabels[i]; bool visible=frame<=_animatorViewStart + _animatorViewFrames; label.gameObject.SetActive(visible); if(!visible)continue; label.text=((int)frame).ToString();SetPanelRect(label.rectTransform, Mathf.Min(x + 4f, r.width - 48f), 0f, 48f, 22); _animatorTimeGraphic.Box(new Rect(r.xMin+x,r.yMin,1,r.height),SPTVFXUITheme.Line,false);}
+            // The snap guide runs through the centers of the aligned keys. It is wider than the
+            // ruler ticks so it stays readable when it falls on one.
+            if (_animatorKeySnapGuide >= 0 && !_animatorCurves)
+            {
+                float guideX = AnimatorX(_animatorKeySnapGuide);
+                if (guideX >= 0 && guideX <= r.width) _animatorTimeGraphic.Box(new Rect(r.xMin + guideX - 1f, r.yMin, 2f, r.height), Accent, false);
+            }
             // The box is rebuilt from stored frames and absolute rows, so it follows the content
             // while edge scrolling moves the view. Row positions are made relative to the current
             // offset and clamped to the body.
@@ -161,6 +180,8 @@
             // Snapshots each selected key's starting frame. Drags apply an offset to these values,
             // not to the current frames, so offsets never accumulate.
             BeginAnimatorEdit(); foreach (ActorAnimationKey key in _animatorSelectedKeys) _animatorDragFrames[key] = key.Frame;
+            // The targets depend on which keys are moving, so they are collected after the snapshot.
+            CollectAnimatorKeySnapFrames();
         }
         void DragAnimatorTimeline(PointerEventData e)
         {
@@ -172,18 +193,91 @@
             if (_animatorDragFrames.Count == 0)return;
             // The offset is clamped so that no key goes below 0 or past the clip length. With
             // selected frames 5 and 50 in a 60-frame clip, delta stays within -5..10.
-            int delta=Mathf.RoundToInt(AnimatorFrameAt(point.x)-_animatorDragStartFrame); delta=Mathf.Clamp(delta,-_animatorDragFrames.Values.Min(),_animatorClip.Frames-_animatorDragFrames.Values.Max());
+            int minimum=-_animatorDragFrames.Values.Min(),maximum=_animatorClip.Frames-_animatorDragFrames.Values.Max();
+            int delta=Mathf.Clamp(Mathf.RoundToInt(AnimatorFrameAt(point.x)-_animatorDragStartFrame),minimum,maximum),guide=-1;
+            // The modifier state is stored before the step can be dropped, so polling does not
+            // replay a refused step on every update.
+            _animatorKeySnapApplied=AnimatorKeySnapHeld();
+            if(_animatorKeySnapApplied)delta=SnapAnimatorKeyDelta(delta,minimum,maximum,out guide);
             // If any moved key would land on an unmoved key's frame in the same channel, the whole
-            // step is dropped and the keys stay where the last accepted step left them.
-            foreach(ActorAnimationChannel channel in _animatorClip.Channels) foreach(ActorAnimationKey key in channel.Keys.Where(k=>_animatorDragFrames.ContainsKey(k))) if(channel.Keys.Any(other=>!_animatorDragFrames.ContainsKey(other)&&other.Frame==_animatorDragFrames[key]+delta))return;
+            // step is dropped and the keys stay where the last accepted step left them. The guide
+            // changes only with an accepted step, so it always matches the keys.
+            if(AnimatorKeyMoveCollides(delta))return;
+            _animatorKeySnapGuide=guide;
             foreach(KeyValuePair<ActorAnimationKey,int> p in _animatorDragFrames)p.Key.Frame=p.Value+delta;
             // Keys are re-sorted by frame because moves can change their order within a channel.
             foreach(ActorAnimationChannel channel in _animatorClip.Channels)channel.Keys.Sort((a,b)=>a.Frame.CompareTo(b.Frame));
             _animatorTimelineDirty=true;
         }
+        bool AnimatorKeySnapHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+        /// <summary>
+        /// Gathers the frames an Alt drag can align with: unmoved keys and contacts of the listed
+        /// channels, the enabled play range, and both ends of the clip.
+        /// </summary>
+        void CollectAnimatorKeySnapFrames()
+        {
+            _animatorKeySnapFrames.Clear();
+            if (_animatorDragFrames.Count == 0) return;
+            foreach (ActorAnimationChannel channel in _animatorTimelineChannels)
+            {
+                foreach (ActorAnimationKey key in channel.Keys) if (!_animatorDragFrames.ContainsKey(key)) _animatorKeySnapFrames.Add(key.Frame);
+                if (AnimatorContacts(_animatorClip) == null) continue;
+                foreach (ActorAnimationContact contact in AnimatorContacts(_animatorClip).Where(c => c.Joint == channel.Id))
+                    foreach (int frame in new[] { contact.Start, contact.End }) _animatorKeySnapFrames.Add(frame);
+            }
+            if (_animatorRangeEnabled) foreach (int frame in new[] { _animatorRangeIn, _animatorRangeOut }) _animatorKeySnapFrames.Add(frame);
+            _animatorKeySnapFrames.Add(0); _animatorKeySnapFrames.Add(_animatorClip.Frames);
+        }
+        /// <summary>
+        /// Returns the aligned offset nearest to delta, or delta itself when none is in reach. The
+        /// reach is fixed in pixels: with 400 frames across 800 pixels it is 4 frames, and with 40
+        /// frames it is 0, so only an exact alignment counts.
+        /// </summary>
+        int SnapAnimatorKeyDelta(int delta, int minimum, int maximum, out int guide)
+        {
+            guide = -1;
+            int reach = Mathf.FloorToInt(AnimatorKeySnapPixels * _animatorViewFrames / Mathf.Max(1f, _animatorTimeBody.rect.width));
+            // Searches outward from the pointer, so the first match is the nearest one. On a tie
+            // the earlier offset wins.
+            for (int step = 0; step <= reach; step++)
+            {
+                if (AnimatorKeyDeltaAligns(delta - step, minimum, maximum, out guide)) return delta - step;
+                if (AnimatorKeyDeltaAligns(delta + step, minimum, maximum, out guide)) return delta + step;
+            }
+            return delta;
+        }
+        /// <summary>
+        /// Tells whether an offset is allowed and puts at least one moved key on a target. The guide
+        /// is the earliest frame that lines up, or -1.
+        /// </summary>
+        bool AnimatorKeyDeltaAligns(int delta, int minimum, int maximum, out int guide)
+        {
+            guide = -1;
+            if (delta < minimum || delta > maximum) return false;
+            foreach (int start in _animatorDragFrames.Values)
+            {
+                int frame = start + delta;
+                if (_animatorKeySnapFrames.Contains(frame) && (guide < 0 || frame < guide)) guide = frame;
+            }
+            // Unmoved keys of the same channel are targets too, but landing on one is refused, so
+            // the search has to pass over such an offset instead of stalling on it.
+            if (guide >= 0 && AnimatorKeyMoveCollides(delta)) guide = -1;
+            return guide >= 0;
+        }
+        bool AnimatorKeyMoveCollides(int delta)
+        {
+            foreach (ActorAnimationChannel channel in _animatorClip.Channels)
+                foreach (ActorAnimationKey key in channel.Keys.Where(k => _animatorDragFrames.ContainsKey(k)))
+                    if (channel.Keys.Any(other => !_animatorDragFrames.ContainsKey(other) && other.Frame == _animatorDragFrames[key] + delta)) return true;
+            return false;
+        }
         void EndAnimatorTimelineDrag(PointerEventData e)
         {
             _animatorEdgePointer = null; _animatorEdgeScrub = false;
+            _animatorKeySnapGuide = -1; _animatorKeySnapApplied = false;
             if (_animatorCurves) { EndAnimatorCurveDrag(); return; }
             if (_animatorOverrides.Count > 0) return;
             // Rows count when their center (row+0.5) lies between the anchor and end rows, and
@@ -221,7 +315,11 @@
             // Releasing the button or losing focus ends the interaction here, because no pointer
             // event may arrive then. A scrub just stops, while a drag is finished normally.
             if(!Application.isFocused||!Input.GetMouseButton(0)){if(_animatorEdgeScrub){_animatorEdgePointer=null;_animatorEdgeScrub=false;return;}EndAnimatorTimelineDrag(_animatorEdgePointer);return;}
-            _animatorEdgePointer.position=Input.mousePosition; StepAnimatorEdgeScroll(Time.unscaledDeltaTime);
+            _animatorEdgePointer.position=Input.mousePosition;
+            // Pressing or releasing Alt replays the key drag, so snapping switches even while the
+            // pointer rests.
+            if(!_animatorEdgeScrub&&!_animatorCurves&&_animatorDragFrames.Count>0&&AnimatorKeySnapHeld()!=_animatorKeySnapApplied)DragAnimatorTimeline(_animatorEdgePointer);
+            StepAnimatorEdgeScroll(Time.unscaledDeltaTime);
         }
         void DeleteAnimatorKeys()
         {
